When a layout reads back its saved list of outputs, each name is compared with both the alias and the full name of every viewport. An output whose alias happens to equal another output's full name is therefore pulled into the layout too. A name that fits nothing vanishes without a trace. Saved full names should mean exactly those outputs, with aliases used only as a fallback, and blank entries should mean nothing. The layout should also report which names it could not place, and let callers try those again later without taking outputs from other layouts.

The list in the "OutputList" attribute is the only record this file reads to decide which viewports belong to a layout after a load. The writing side is strict: it lists the FullName of every viewport whose Layout is this one, with duplicates removed and sorted. The reading side is looser. It splits on commas, trims, and then takes any viewport for which either the alias text or the full name occurs somewhere among the names. The two tests have equal weight, and that is where the trouble starts.

Suppose the configuration holds Out1 and Out2, and someone has given Out1 the alias text "Out2". A layout that holds only Out2 is saved as "Out2". On reading, Out2 matches by full name and Out1 matches by alias, so the present condition accepts both and both go into the layout. The saved text is correct, and the reader still gives the layout an output it never had. With the new lookup "Out2" is recognised as the full name of a viewport, alias text is never consulted for it, and only Out2 is attached.

The second weakness is silence. If the text is "Out1, Out9" and the configuration knows only Out1, the loop attaches Out1 and nothing remembers that Out9 was asked for. That can matter when an output becomes known only after the layout has been read. The information exists for the length of one method and is then gone, so neither a view nor a later step can act on it. I want the layout to end that load with Out1 attached and "Out9" held as a name still waiting for a viewport.

There is a smaller fault in the parsing. Splitting an empty string yields one empty entry, and an empty layout would naturally be written as empty text. Any viewport whose alias text is an empty string then matches that entry and joins the layout. Whether an alias can really be empty depends on the viewport classes and still has to be checked, but a blank entry can never be a meaningful name, so I drop blanks before matching.

One way out is to stop reading aliases altogether, since the writer never produces them. I decide against that. The present condition and its summary both accept alias text on purpose, so there are probably lists from some other source, or older ones, that rely on it. Giving the full name priority keeps every such list working as long as the name is not also somebody's full name, and in that one case the full name is the only sensible reading.

The matching therefore runs in two steps over the whole set of names. First I take away the names that are the full name of some viewport; what remains may be matched against alias text. Then I take away the remaining names that are some viewport's alias, and what is left has no owner. Several viewports that share an alias are all attached, as they are now, because nothing in the list says which one was meant.

Cloned outputs need care. The present filter skips a connector with IsClonedTo set, and that must hold. But if I removed clones before working out who owns a name, a clone's own name would look unowned: it would fall through to another viewport's alias, or be reported as missing although the output is there. So clones take part in the ownership step and are skipped only when attaching. A list naming such a clone attaches nothing for it and reports nothing.

I keep the attach order as the order in which the configuration lists its viewports, not the order of the names. The loop works that way now, and the order inside OutputList may be something a view depends on. The one difference is that I walk a distinct copy of the viewports. The writer already removes duplicates from the same kind of query, whereas the current reader would call Add twice for a viewport that the configuration returned twice.

The attaching itself does not change. A connector with UseMaps set to Yes takes the layout directly and stays out of OutputList; everything else goes through Add, whose insert hook sets the Layout. I move that branch into a private method that both the load and the later attempt use, so the two cannot drift apart.

The unplaced names become a read-only property, UnresolvedOutputNames, which raises a change notification when its content differs, so a view can bind to it. It carries XmlIgnore, as FrameRateObject does, because it is a fact about the last load and not a setting. Create clears it, since it builds a new output collection for a given configuration and names left from an earlier one have no meaning there. A node without the attribute leaves it alone, just as it leaves membership alone.

The later attempt is AttachUnresolvedOutputs. It runs the same lookup over the held names only and returns true when none remain. It has to be more careful than a load, because time has passed and the user may have put the output somewhere else. It therefore attaches a viewport only if its Layout is null or the NoLayout sentinel. In the example, once Out9 appears unassigned, the call attaches it and the held list becomes empty. If Out9 already sits in another layout, it stays there and the name is still considered settled, because the output has been found.

I could instead have the layout watch the configuration and attach latecomers on its own. That would mean subscribing to collection events this class does not use today and deciding when an automatic change of membership is welcome. A method the caller invokes at a moment it chooses is smaller and easier to reason about. It does mean that nothing retries by itself; some other part of the program has to make the call.

Writing stays as it is. It would be tempting to put the held names back into the attribute so that a save does not lose them, but that text may also go to a device, which would then be handed outputs the configuration does not know. I state in the summary that they are not written, so the limit is deliberate and readable.

Tests should pin the alias collision with Out1 and Out2, a plain alias that still resolves, an empty attribute with an empty-alias viewport present, and "Out1, Out9" leaving just "Out9" behind. They should also cover a clone that owns a name another viewport uses as its alias, a mapped connector that stays outside OutputList, and a retry against both a free viewport and one held by another layout. Existing calls such as OutputList.Add and OutputList.Remove keep their meaning, since the collection itself is untouched.

@@ -3,7 +3,9 @@
  * a mode, a lock state, a frame rate stored by name, and the collection of viewports assigned to
  * it. Create must run before Canvas is set, because the Canvas setter walks OutputList.
  * Serialisation writes the viewport names into an "OutputList" attribute, and deserialisation
- * reads them back to attach the matching viewports to this layout.
+ * reads them back to attach the matching viewports to this layout. Names that match no viewport
+ * are kept in UnresolvedOutputNames, and AttachUnresolvedOutputs tries them again once more
+ * outputs are known.
  */
 using Panther.Core.Devices;
 using Panther.Core.Devices.CustomTypeConverters;
@@ -39,6 +41,8 @@
             // The anonymous object's member names match the layout and configuration parameters of
             // LayoutOutputCollection.Create.
             OutputList = Configuration.ModelBuilder.Create<LayoutOutputCollection>(new { layout = this, configuration = configuration });
+            // Names left over from an earlier load do not belong to the new collection.
+            UnresolvedOutputNames = Array.Empty<string>();
         }
         public static readonly string NameFormat = "Layout{0}";
         /// <summary>
@@ -119,6 +123,23 @@
         }
         public LayoutOutputCollection OutputList { get; private set; }
 
+        private IReadOnlyList<string> _unresolvedOutputNames = Array.Empty<string>();
+        /// <summary>
+        /// Names from the last "OutputList" attribute read that no viewport has answered to yet.
+        /// </summary>
+        [XmlIgnore]
+        public IReadOnlyList<string> UnresolvedOutputNames
+        {
+            get { return _unresolvedOutputNames; }
+            private set
+            {
+                if (_unresolvedOutputNames.SequenceEqual(value))
+                    return;
+                _unresolvedOutputNames = value;
+                RaisePropertyChanged("UnresolvedOutputNames");
+            }
+        }
+
         public string FrameRate
         {
             get { return (string)GetValue("FrameRate"); }
@@ -152,7 +173,8 @@
         /// <summary>
         /// The attribute is rewritten only if the base pass produced it. Its value lists every
         /// viewport in the configuration whose Layout is this one, with duplicates removed, sorted
-        /// by FullName and joined with ", ", for example "Out1, Out2".
+        /// by FullName and joined with ", ", for example "Out1, Out2". Names still held in
+        /// UnresolvedOutputNames are not written.
         /// </summary>
         public override void OnSerialise(XElement node, ISerializeManager manager)
         {
@@ -167,8 +189,9 @@
 
         /// <summary>
         /// parameters[0] is expected to carry the DeviceConfiguration. Names are split on commas
-        /// and trimmed, and each viewport matches by either its alias text or its full name.
-        /// Outputs marked IsClonedTo are skipped.
+        /// and trimmed, and blank entries are dropped. AttachOutputs matches the names to
+        /// viewports, and those it cannot place end up in UnresolvedOutputNames. A node without
+        /// the attribute changes neither the outputs nor the unresolved names.
         /// </summary>
         public override void OnDeserialise(XElement node, ISerializeManager manager, params object[] parameters)
         {
@@ -176,22 +199,59 @@
             if (node.Attribute("OutputList") != null)
             {
                 DeviceConfiguration deviceConfiguration = parameters[0] as DeviceConfiguration;
-                IEnumerable<string> outputNames = node.Attribute("OutputList").Value.Split(',').Select(w => w.Trim());
-                foreach (var v in deviceConfiguration.AllViewportsIncludingInvalidMaps.Where(o => (outputNames.Contains(o.AliasText) || outputNames.Contains(o.FullName)) && !(o is VideoOutputConnector clone && clone.IsClonedTo)))
+                List<string> outputNames = node.Attribute("OutputList").Value.Split(',').Select(w => w.Trim()).Where(w => w.Length > 0).ToList();
+                UnresolvedOutputNames = AttachOutputs(deviceConfiguration.AllViewportsIncludingInvalidMaps, outputNames, false);
+            }
+        }
+
+        /// <summary>
+        /// Tries the names in UnresolvedOutputNames again, for use once more outputs are known to
+        /// the configuration. A viewport that another layout already holds stays there. Returns
+        /// true when no name is left unresolved.
+        /// </summary>
+        public bool AttachUnresolvedOutputs()
+        {
+            if (UnresolvedOutputNames.Count > 0)
+            {
+                UnresolvedOutputNames = AttachOutputs(Configuration.AllViewportsIncludingInvalidMaps, UnresolvedOutputNames, true);
+            }
+            return UnresolvedOutputNames.Count == 0;
+        }
+
+        /// <summary>
+        /// Attaches the viewports that the names stand for, in the order the viewports are given,
+        /// and returns the names that no viewport answers to. A full name always wins: alias text
+        /// is compared only with names that are not the full name of any viewport. Outputs marked
+        /// IsClonedTo are skipped, as are viewports with a layout when onlyUnassigned is set.
+        /// </summary>
+        private List<string> AttachOutputs(IEnumerable<IViewport> viewports, IReadOnlyList<string> names, bool onlyUnassigned)
+        {
+            List<IViewport> candidates = viewports.Distinct().ToList();
+            // Skipped outputs still claim their names here, so such a name neither falls through
+            // to another viewport's alias nor counts as unresolved.
+            List<string> aliasNames = names.Except(candidates.Select(o => o.FullName)).ToList();
+            List<string> unresolved = aliasNames.Except(candidates.Select(o => o.AliasText)).ToList();
+
+            foreach (var v in candidates.Where(o => names.Contains(o.FullName) || aliasNames.Contains(o.AliasText)))
+            {
+                if (v is VideoOutputConnector clone && clone.IsClonedTo)
+                    continue;
+                if (onlyUnassigned && v.Layout != null && v.Layout != NoLayout)
+                    continue;
+
+                // Outputs that use maps take this layout directly and are not added to
+                // OutputList. All other outputs are added, and the collection's insert hook
+                // sets their Layout.
+                if (v is VideoOutputConnector vc && vc.UseMaps == UseMaps.Yes)
                 {
-                    // Outputs that use maps take this layout directly and are not added to
-                    // OutputList. All other outputs are added, and the collection's insert hook
-                    // sets their Layout.
-                    if (v is VideoOutputConnector vc && vc.UseMaps == UseMaps.Yes)
-                    {
-                        vc.Layout = this;
-                    }
-                    else
-                    {
-                        OutputList.Add(v);
-                    }
+                    vc.Layout = this;
                 }
-            }
+                else
+                {
+                    OutputList.Add(v);
+                }
+            }
+            return unresolved;
         }
     }
 }
